The panel tests claim more in their comments than they check. The header says the upgrade button fires only when everything is held, but only the refusal is tested. The lifetime test says the inventory stays open and keeps the keys after the panel closes, yet asserts neither. It says the panel closes only one frame after the well goes, but never checks it is still open before that frame. The tabs are only tested in one direction, and reopening after a close is untested. The tests should pin every behaviour they describe, so a regression in any of them fails.

The first test builds a well and gives the player copper, an Eikthyr trophy in the vault and flint in the drawers. It opens the panel with a shift use and checks the rows. With the stone missing, it asserts that clicking "UpgradeBtn" does not fire. It then gives 150 stone, waits half a second and checks that the stone row reads READY and that "UPGRADE SPEED (LVL 2)" is among the texts. The header promises that the button fires only when everything is held, so it fires then and not otherwise. Only the "not otherwise" half is checked. A panel that never performs an upgrade, or that relabels the button without making it interactable, passes today.

I close that gap where the test already ends. I read the texts once into the existing `texts` variable. Besides the upgrade label, I assert that "INSUFFICIENT OFFERINGS" is no longer present, because the label should replace the shortfall message rather than sit beside it. Then I assert that `s.Host.Click("UpgradeBtn")` returns true. After the same half-second wait the test already uses for refreshes, I assert that "SPEED Lv.1" has become "SPEED Lv.2". I check the tab heading rather than the stored level. The test only goes through the panel and the host helpers, and the heading is what a player sees. The upgrade probably takes its items from the pack, the vault and the drawers. I do not assert exact remaining amounts, because the level-3 requirement list does not appear here.

The second test sets the speed level to 7, checks the max texts and switches to the yield tab, which shows the tin requirement. It never switches back. A bug where the panel keeps stale rows, or loses the max state once a second branch is drawn, goes unnoticed. I add a click on "Tab_SPEED". The name follows the pattern of "Tab_YIELD", so it is probably the speed tab's name, and the click must return true because tabs are buttons. Then I assert that "SPEED • VOLCANIC APEX SURGE", "MAX LEVEL REACHED" and a text starting with "★ ULTIMATE LEVEL ATTAINED ★" are back, and that "YIELD • SOLO CRACKING" is gone. That mirrors the negative check the test already makes in the other direction.

The third test has a comment after the walk-off: "The inventory stays open after the panel closes, and keeps the keys until hidden." Yet the next lines only walk back and close the inventory. Nothing shows that the inventory survived the panel closing, or that input stayed blocked until the hide. I add three checks right after the walk-off. `InventoryGui.IsVisible()` is true. `StoreGui.IsVisible()` is false, since the header says the panel holds the store flag only while open. `s.Player.TakeInput()` is false, because the inventory still holds the keys. After `CloseInventory`, I assert that `TakeInput()` is true again. That makes "until hidden" an actual boundary in the test.

The demolish step has the same kind of gap. The comment says the panel closes only one frame after the well is destroyed. The test calls `Frame()` and checks that the panel is closed, but a panel that closes instantly passes just as well. If a frame of delay is the intended behaviour, for instance because the close is driven from the panel's own update noticing a missing well, then asserting `IsOpen` right after `Demolish()` pins it. After the frame, I also assert that the store flag is released. I do not assert anything about `TakeInput` there, because the inventory may well still be open after the well goes, and the comments make no claim about that.

I considered checking the store flag and the keys in the first close, right after `CloseInventory`. The fourth test already covers that path through the patched `Hide`, so repeating it adds nothing. The walk-off and demolish paths are the ones that close the panel without hiding the inventory. There a missed release of the store flag would stick, so those are the places worth pinning.

The fourth test checks that the panel holds the keys, the store flag and a free cursor, and that `Hide` hands the keys and the store flag back. It never reopens the panel. If closing left stale state behind, such as a flag that blocks the next open or a store flag that is not reclaimed, every test here would still pass. I add a shift use after the hide and assert that the panel is open again, that the store flag is set and that `TakeInput()` is false. That confirms the open and close cycle can repeat.

Take the walk-off under the current lines. After `Walk(5f)`, the only fact asserted is that `StoneGeneratorUI.IsOpen` is false. A panel close that also hid the inventory would satisfy it, as would one that left `StoreGui` visible. Under the new lines, the first fails on `InventoryGui.IsVisible()` being false. The second fails on `StoreGui.IsVisible()` being true. The intended behaviour, inventory open, store flag off and input blocked, passes all three.

Now take the upgrade. Today, with 150 stone, 20 copper, 15 flint and the trophy held, a button that shows "UPGRADE SPEED (LVL 2)" but stays non-interactable passes. Under the new lines the click must return true, and after half a second the texts must contain "SPEED Lv.2". A label change without the upgrade fails.

None of this changes production code or loosens an existing check. Every earlier assertion stays, and each new one follows a claim already made in the header or in a comment beside it. I extend the Demolish and walk-off comments so they name what is now asserted. The one guess is the "Tab_SPEED" name. Its failure would show at once as a false click, not as a silent pass.

@@ -52,8 +52,16 @@
             // Half a second gives the open panel time to refresh.
             s.Host.Wait(0.5f);
             Assert.Equal(new[] { "Stone", "150 IN INVENTORY", "150 / 150", "READY" }, s.Row("Stone"));
-            // With everything held, the button text names the next level.
-            Assert.Contains("UPGRADE SPEED (LVL 2)", GameHost.Texts(s.Panel));
+            // With everything held, the button text names the next level in place of the
+            // shortfall message.
+            texts = GameHost.Texts(s.Panel);
+            Assert.Contains("UPGRADE SPEED (LVL 2)", texts);
+            Assert.DoesNotContain("INSUFFICIENT OFFERINGS", texts);
+            // Now the button is interactable, so the click fires and the speed branch moves on
+            // to level 2 once the panel has refreshed.
+            Assert.True(s.Host.Click("UpgradeBtn"));
+            s.Host.Wait(0.5f);
+            Assert.Contains("SPEED Lv.2", GameHost.Texts(s.Panel));
         }
 
         [Fact]
@@ -77,6 +85,15 @@
             Assert.DoesNotContain(texts, t => t.StartsWith("★ ULTIMATE"));
             // Yield level 1 asks for 20 tin.
             Assert.Equal(new[] { "Tin", "0 IN INVENTORY", "0 / 20", "NEED 20" }, s.Row("Tin"));
+
+            // Switching back restores the speed branch with its max texts, and the yield
+            // branch leaves the panel.
+            Assert.True(s.Host.Click("Tab_SPEED"));
+            texts = GameHost.Texts(s.Panel);
+            Assert.Contains("SPEED • VOLCANIC APEX SURGE", texts);
+            Assert.Contains("MAX LEVEL REACHED", texts);
+            Assert.Contains(texts, t => t.StartsWith("★ ULTIMATE LEVEL ATTAINED ★"));
+            Assert.DoesNotContain("YIELD • SOLO CRACKING", texts);
         }
 
         [Fact]
@@ -95,16 +112,24 @@
             Assert.False(StoneGeneratorUI.IsOpen);
 
             // The inventory stays open after the panel closes, and keeps the keys until hidden.
+            // The panel hands the store flag back as it closes.
+            Assert.True(InventoryGui.IsVisible());
+            Assert.False(StoreGui.IsVisible());
+            Assert.False(s.Player.TakeInput());
             s.Host.Walk(-5f);
             s.Host.CloseInventory();
+            Assert.True(s.Player.TakeInput());
             s.Host.Use(shift: true);
             Assert.True(StoneGeneratorUI.IsOpen);
             s.Host.Demolish();
-            // The panel closes only one frame after the well is destroyed, and the panel object is
-            // gone as well.
+            // The panel closes only one frame after the well is destroyed, so it is still open
+            // right after the demolish. After that frame the panel object is gone as well, and
+            // the store flag is handed back.
+            Assert.True(StoneGeneratorUI.IsOpen);
             s.Host.Frame();
             Assert.False(StoneGeneratorUI.IsOpen);
             Assert.Null(s.Panel);
+            Assert.False(StoreGui.IsVisible());
         }
 
         [Fact]
@@ -126,6 +151,13 @@
             Assert.False(StoneGeneratorUI.IsOpen);
             Assert.False(StoreGui.IsVisible());
             Assert.True(s.Player.TakeInput());
+
+            // Closing leaves nothing behind, so the panel opens again and takes the store flag
+            // and the keys once more.
+            s.Host.Use(shift: true);
+            Assert.True(StoneGeneratorUI.IsOpen);
+            Assert.True(StoreGui.IsVisible());
+            Assert.False(s.Player.TakeInput());
         }
     }
 }
